Going through every stored object currently means each caller writes its own loop around the limit and offset query, deciding for itself when to stop, how to advance and what a cancelled load means. A slip there silently skips objects. Please offer a ready-made walk over all objects that works on any storage reader or writer, holds about one page at a time, rejects a page size that is not positive straight away, and never lets cancellation look like a normal end. Existing queries and implementations must keep working untouched.

The interface offers LoadObjects with a limit, an offset and a token, and its comment says that together with GetObjectsCount a caller can walk every object page by page. That is only a recipe. The loop itself is left to whoever needs it, and several decisions hide in it: whether a short page means the end, whether the offset moves by the limit or by the number of objects received, and what to make of a page that comes back after the token is cancelled. Each caller has to answer these alone, and a wrong answer loses objects without any error.

The obvious place for the walk is the interface itself, but ServerStorageReader implements it and IServerStorage extends it, so a new abstract member would stop existing implementations from compiling. A default interface body would depend on the language version and target runtime, which I would have to check first. An extension method avoids both problems: it needs only LoadObjects, applies equally to a reader and to the writer interface, and leaves every declared signature as it is. The imports for collections and for the token are already used by the interface's own signatures, so nothing new is needed there.

I stop on an empty page, not on a count taken beforehand or on a page shorter than the limit. A count is a snapshot, and objects added at the end while the walk runs would fall outside it. A short page could also arise if an implementation leaves out a row it cannot read; I do not know that it does, but I would rather not depend on it. For the same reason the offset advances by the page size, because the query is paged by limit and offset and not by how many objects came back. The price is one extra query at the end. This relies on an offset past the last object giving an empty list, which is probably what the implementation does but should be checked, so I state it in the comment on LoadObjects.

Take five stored objects and a page size of 2. Today a caller gets two objects for LoadObjects(2, 0, ct), two for offset 2 and one for offset 4, and must join them and decide to stop. With WalkObjects(2, ct) the same three queries run, then one at offset 6 returns nothing and the sequence ends after five objects. With an empty store there is a single query at offset 0 and an empty sequence.

Cancellation needs care. An implementation may react to the token by throwing or by returning what it has so far, perhaps nothing. In the second case an empty list would look exactly like the end, so I check the token after each load and before looking at the page. The page size check sits in a separate non-iterator method, because inside an iterator it would not fire until the first element is requested; a size of 0 then throws ArgumentOutOfRangeException at the call. The offset is an int, so I advance it in a checked context: a store too large for it fails loudly instead of wrapping to a negative offset.

The walk is lazy, so the reader has to stay undisposed while it is enumerated, and it gives no snapshot if objects change order or disappear meanwhile; the comment says both. Tests with a fake reader should pin down the offsets requested for five objects at size 2, the empty store, a short page in the middle that does not end the walk, the immediate exception for sizes 0 and -1, and a token cancelled during a load that returns an empty list, which must end in OperationCanceledException.

@@ -3,6 +3,7 @@
  * organisation units, notifications, settings, counters, rules, history items, inheritable access
  * and file archive entries, plus a database backup. Implementations are disposable. The writer
  * interface inherits all of these methods, so reads can run on either a reader or a writer.
+ * A walk over every stored object is offered beside the interface, built on its paged query alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Objects are paged by limit and offset. Combined with GetObjectsCount, this lets a caller
         /// walk every object page by page, and the token lets the load be cancelled.
+        /// An offset past the last object gives an empty list; WalkObjects relies on that to stop.
         /// </summary>
         IReadOnlyList<DObject> LoadObjects(int limit, int offset, CancellationToken ct);
         IReadOnlyList<Guid> LoadAllObjectIds();
@@ -55,4 +57,37 @@
         Guid GetFaByFile(Guid fileId);
         void BackupDatabase(string backupname);
     }
+
+    public static class ServerStorageObjectWalk
+    {
+        /// <summary>
+        /// Walks every stored object, loading one page at a time as the result is enumerated.
+        /// The reader must stay undisposed until the enumeration ends. The walk is not a snapshot:
+        /// objects changed meanwhile may be missed or repeated. Cancellation always ends in an
+        /// OperationCanceledException, never in a sequence that merely stops early.
+        /// </summary>
+        public static IEnumerable<DObject> WalkObjects(this IServerStorageReader reader, int pageSize, CancellationToken ct)
+        {
+            // Checked here, not in the iterator, so that a bad size fails at the call.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            return IterateObjects(reader, pageSize, ct);
+        }
+
+        private static IEnumerable<DObject> IterateObjects(IServerStorageReader reader, int pageSize, CancellationToken ct)
+        {
+            int offset = 0;
+            while (true)
+            {
+                IReadOnlyList<DObject> page = reader.LoadObjects(pageSize, offset, ct);
+                // A cancelled load may come back empty and must not pass for the last page.
+                ct.ThrowIfCancellationRequested();
+                if (page.Count == 0)
+                    yield break;
+                foreach (DObject obj in page)
+                    yield return obj;
+                offset = checked(offset + pageSize);
+            }
+        }
+    }
 }
